HostListObserver handles a failed host list request in two places that repeat the same ending, and only one of them explains the null callback and its behaviour without subscribers. The failure ending should exist once, so both paths stay in step. Log texts and behaviour must not change.

A host list request can fail in two ways here: OnFailedToConnectToMasterServer fires, or OnMasterServerEvent receives RegistrationFailedGameType. Both log an error, call callback(null) and then call Object.Destroy(this). The sequence is written out twice, and the comment explaining that null means failure, and that the call throws without subscribers, sits only in the first. Someone changing how failure is reported could easily update one path and miss the other.

I move the sequence into a private method, Fail, which takes the finished message. Each handler keeps its own prefix, because the prefix is the only real difference between them. I could have one handler call the other, but their parameters are different enum types and the log would then name the wrong handler. Passing the message in also keeps the log call next to the callback and the destruction, so a failure cannot end the component silently.

The order matters and stays: log, callback, destroy. If nobody is subscribed, callback(null) still throws before Object.Destroy(this) is reached, exactly as it does now. I leave that alone, since guarding it would be a change of behaviour, and the comment about it moves to the shared method where it covers both paths. The return after the RegistrationFailedGameType handling also stays. NetworkManager looks observers up by component type, and that is unaffected by a new private method.

With NetworkConnectionError.ConnectionFailed, the present lines log "OnFailedToConnectToMasterServer: ConnectionFailed", pass null to subscribers and destroy the component; the new lines do the same through Fail. With RegistrationFailedGameType, both log "OnMasterServerEvent: RegistrationFailedGameType" and end the same way. The one small difference is an extra frame in the stack trace attached to the logged error. A test should pin down, for each path, the exact message, a single callback with null, and the component being gone afterwards.

@@ -67,7 +67,14 @@
   // If an connection error occurred while requesting host list to the master server,
   // fire callback and destroy this object.
   private void OnFailedToConnectToMasterServer(NetworkConnectionError error) {
-    Debug.LogError("OnFailedToConnectToMasterServer: " + error);
+    Fail("OnFailedToConnectToMasterServer: " + error);
+  }
+
+  // Common ending of every failed request.
+  // Log the error, fire callback with null and destroy this component.
+  private void Fail(string message) {
+    Debug.LogError(message);
+
     // A null argument tells subscribers the request failed. This throws if there are no
     // subscribers.
     callback(null);
@@ -82,9 +89,7 @@
     // Connection Error.
     // Fire callback and destroy self.
     case MasterServerEvent.RegistrationFailedGameType:
-      Debug.LogError("OnMasterServerEvent: " + mse);
-      callback(null);
-      Object.Destroy(this);
+      Fail("OnMasterServerEvent: " + mse);
       return;
 
     // Host list responsed.
